The level display treats every value outside 1 to 5 the same way: a value above the top of the scale, such as 7, appears as level 1. A reading that is too high therefore looks like the lowest possible one, which misleads the user. Values above 5 should appear as level 5. Values below 1, including the state before any level is set, should still appear as level 1.

Level_Set switches directly on ppLevel, and everything without a case of its own ends in the default branch. That branch sets the glyph \ue95c, the Level_1 caption and the Content_Level_1 style class, and its comment says outright that an initial 0 or a 7 renders exactly as level 1. For 0 that is sensible, because the control needs something to show before a value arrives. For 7 it is wrong: the scale is ordered, and the number furthest above its top is drawn as its bottom. The cause is that one catch-all serves two opposite directions.

I want to bring the value onto the scale before the switch runs, so that anything below 1 counts as 1 and anything above 5 counts as 5. Another way is to keep the default branch for low values and give high values a branch of their own, but that means a further copy of the level 5 icon, caption and style next to the existing copy of level 1. Blanking the labels or throwing would also stop the misleading picture, but both are harsher than a display control needs, and blanking would take away the level 1 look that the initial 0 has today.

The limiting belongs in Level_Set, on a local variable, and not where ppLevel receives its value. The initial 0 is the field's starting value and does not come from a change, so a limit applied on assignment would miss the first draw. With a local, ppLevel also goes on holding the number it was given, and only the drawing is affected. The local stays a double like the field. Since ppLevel only ever holds whole numbers and both limits are whole, the integer case labels still match exactly.

With ppLevel at 7, the present switch falls to default and both labels get Content_Level_1. Afterwards the local becomes 5, the level 5 case runs and the caption label gets Content_Level_5. With ppLevel at 0, the present code also reaches default; afterwards the local becomes 1 and case 1 runs, which starts with the same \ue95c glyph. A value of -3 takes that same route. Values from 1 to 5 meet neither condition and reach the case they reach now.

Once the value is limited, no number can get past the five cases, so the default branch is dead and can go, together with its comment. The summary on ppLevel says the first draw takes the default branch, which would no longer be true, so it has to say that level 1 is shown. A test should pin down both edges: 5 and 6 give the same icon, caption and style class, 0 and 1 do likewise, and a newly constructed control shows level 1. A large value such as 100 is worth adding to confirm that it lands on level 5.

@@ -15,8 +15,8 @@
     public partial class Content_Level : ContentView
     {
         /// <summary>
-        /// Copy of Level that Level_Set reads; it starts at 0, so the first draw takes the default
-        /// branch.
+        /// Copy of Level that Level_Set reads; it starts at 0, which the first draw shows as
+        /// level 1.
         /// </summary>
         double ppLevel;
         /// <summary>
@@ -51,9 +51,22 @@
         }
         private void Level_Set()
         {
-            // The double field matches the integer case labels because it is only ever assigned
-            // whole numbers, either its initial 0 or the int property value.
-            switch (ppLevel)
+            // Only levels 1 to 5 can be drawn. A value below the scale, such as the initial 0, is
+            // shown as level 1 and a value above it as level 5; ppLevel itself is left as it is.
+            double drawLevel = ppLevel;
+            if (drawLevel < 1)
+            {
+                drawLevel = 1;
+            }
+            else if (drawLevel > 5)
+            {
+                drawLevel = 5;
+            }
+
+            // The double matches the integer case labels because ppLevel is only ever assigned
+            // whole numbers, either its initial 0 or the int property value, and both limits are
+            // whole as well.
+            switch (drawLevel)
             {
                 case 1:
                     lbl_Icon.Text = "\ue95c";
@@ -97,16 +110,6 @@
                     lbl_Label.StyleClass = new[] { "Content_Level_5" };
 
                     break;
-                // Any value outside 1 to 5, such as the initial 0 or a 7, renders exactly as level
-                // 1.
-                default:
-                    lbl_Icon.Text = "\ue95c";
-                    lbl_Label.Text = oFunction.GetTranslation("Level_1");
-
-                    lbl_Icon.StyleClass = new[] { "Content_Level_1" };
-                    lbl_Label.StyleClass = new[] { "Content_Level_1" };
-
-                    break;
             }
         }
     }
